Delayed messages on the shared message line do not behave as scheduled. Scheduling a delayed message overwrites the text and timers of whatever message is showing, so it appears at once instead of after its delay and can vanish early. Scheduling a second delayed message discards the first. Each delayed message should wait out its own delay without disturbing the current one, several should be able to wait at once and appear in turn, and a direct message or an explicit hide should still cancel anything waiting.

The message line in TitleMaster is one TextMesh, messageText, driven by three private timers: messageTime for how long the text stays up, messageFlashTime for the white flash at the start, and messageDelayTime for a pending reveal. DisplayMessage and its charSize overload write text, position and colour straight into the TextMesh and activate it. DisplayMessageDelay writes text, position and the two display timers the same way, but does not activate the object and sets messageDelayTime so that Update later calls ShowDelayedMessage.

The weakness is that the delayed path shares all of its state with the message already on screen. If messageText is active when DisplayMessageDelay is called, the new text and position replace the visible message at once. The object stays active, so Update's message timers keep running, and messageTime, which now holds the delayed message's display time, starts counting before the delay has passed. The delay ends up only recolouring text that is already showing.

Take a message "X" showing with a display time of 2 when the W dev key calls DisplayMessageDelay("WAIT", 2f, Vector3.zero, 2f). Under the present lines "WAIT" jumps to the centre immediately, messageTime is 2, and about two seconds later both the delay countdown and the display countdown run out in the same frame: ShowDelayedMessage paints it white and HideMessage hides it. "X" is cut short and "WAIT" is never delayed at all.

The second problem is that there is one slot. Two calls such as DisplayMessageDelay("A", 3f, pos, 1f) followed by DisplayMessageDelay("B", 3f, pos, 2f) leave only "B" and a delay of 2; "A" is never shown. MenuMaster schedules instruction text through DisplayMessageDelay with a computed delay, so chaining several hints is a natural use that the current code silently drops.

I want delayed messages to live outside the TextMesh until they are due. A small private PendingMessage class holds text, display time, position, character size and remaining delay, and a List of them replaces messageDelayTime entirely. That needs System.Collections.Generic, which the file does not import yet. DisplayMessageDelay only appends to the list; it touches nothing on screen. Update walks the list, subtracts Time.deltaTime from each entry, and any entry whose delay reaches zero or below is removed and shown through the same path a direct message uses. Walking backwards keeps the indexes valid while entries are removed.

I considered keeping messageDelayTime and simply stashing the delayed text in one extra string field, which would fix the instant-overwrite bug with fewer lines. But it would keep the single slot, so the second call still throws the first away, and the same work would have to be redone once more than one hint is scheduled. A list costs little more and removes both faults at once.

The two DisplayMessage overloads currently duplicate every line, differing only in the character size. I fold the actual showing into one private method taking msg, dispTime, pos and charSize, have the three-argument overload pass 0.07f to the four-argument one, and let the pending queue call that same method. That way a delayed message, once due, gets exactly the treatment a direct one does: text, position, size, white colour, activation, messageTime and the 0.1 flash. Nothing observable changes for direct callers such as TutorialMaster, which passes -1f for a message that stays until hidden.

The repeat check needs care. Today a direct message with the same text as the current one is ignored, and only a differing one resets the delay timer to zero, which in effect cancels a pending reveal. I keep that: a differing direct message clears the pending list before showing itself, and an identical one does nothing at all, leaving the queue as it was. For delayed messages the old check compared against the current text; I keep that and also skip a text that is already waiting, so repeated scheduling calls do not stack duplicates.

HideMessage also zeroes messageDelayTime today, so an explicit hide cancels a pending reveal. StartLevel and GoBackToTitle rely on that to clear leftover text, and LevelMaster calls it as a coroutine too. But Update also calls HideMessage when messageTime runs out, and in the new model that automatic hide must not throw away messages still queued behind the one expiring. I give HideMessage an optional clearPending parameter that defaults to true, so every existing call such as tm.StartCoroutine(tm.HideMessage()) keeps compiling and keeps cancelling, while the timer path in Update passes false.

The 0.1 second wait inside HideMessage already protects a newer message: it only deactivates and nulls the text if the text is still the one it set out to hide. A queued message that comes due during that wait therefore survives. In the ordering within Update, pending entries are processed before the display timers, so a queued message that appears in the same frame the old one expires resets messageTime before the expiry check runs and is not hidden by it.

ShowDelayedMessage is public, so I keep it working. With entries waiting, it now shows the one with the smallest remaining delay immediately and removes it from the queue. With nothing waiting it behaves as before, turning the current text white and activating it.

Replaying the earlier examples under the new lines: with "X" up for 2 seconds and "WAIT" scheduled with delay 2, "X" stays for its full time, the timer hides it without touching the queue, and "WAIT" appears at about two seconds and lasts two more. With "A" at delay 1 and "B" at delay 2, "A" appears after one second and "B" replaces it a second later.

A few edge cases remain. A delay of zero or less used to set the text but never activate it unless something else was already showing; now such an entry comes due on the next Update and is shown, which matches what a caller asking for no delay plausibly wants. If two entries fall due in the same frame, both are shown in turn and the one queued earlier ends up on screen, since the list is walked from the end. ClearData does not touch the message line today and I leave it so.

A test should pin down that a delayed call leaves the visible text, position and timers untouched, that two delayed calls with different delays both appear in order, that a differing direct DisplayMessage or an explicit HideMessage empties the queue while an identical direct message does not, and that the automatic expiry of one message lets the next queued one through.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Soomla.Store;
 
@@ -88,7 +89,16 @@
 
 	float messageTime;
 	float messageFlashTime;
-	float messageDelayTime;
+
+	// Messages scheduled with DisplayMessageDelay, each counting down its own delay.
+	class PendingMessage {
+		public string text;
+		public float dispTime;
+		public Vector3 pos;
+		public float charSize;
+		public float delay;
+	}
+	List<PendingMessage> pendingMessages = new List<PendingMessage>();
 
 	bool newRecord;
 	
@@ -977,73 +987,97 @@
 	}
 	
 	public void DisplayMessage(string msg, float dispTime, Vector3 pos) {
+		DisplayMessage(msg, dispTime, pos, 0.07f); // default size
+	}
+	
+	public void DisplayMessage(string msg, float dispTime, Vector3 pos, float charSize) {
 		// The same text sent again does not restart its timers; this also means a new message with
 		// the same text is ignored while the old one shows.
 		if (messageText.text != msg) { // don't spam message repeat commands
-			messageText.characterSize = 0.07f; // default size
-		
-			messageText.transform.position = pos;
-			messageText.text = msg;
-			messageText.color = Color.white; // set back to white, defeating streamer-altering last messages
-			messageText.gameObject.SetActive(true); // display as well as set text
-			
-			messageTime = dispTime;
-			messageFlashTime = 0.1f; // ((default - please maintain for all ver. n.n messages))
-			messageDelayTime = 0f;
-		}
-	}
-	
-	public void DisplayMessage(string msg, float dispTime, Vector3 pos, float charSize) {
-		if (messageText.text != msg) { // don't spam message repeat commands
-			messageText.characterSize = charSize; // specify size
-		
-			messageText.transform.position = pos;
-			messageText.text = msg;
-			messageText.color = Color.white; // set back to white, defeating streamer-altering last messages
-			messageText.gameObject.SetActive(true); // display as well as set text
-			
-			messageTime = dispTime;
-			messageFlashTime = 0.1f; // ((default - please maintain for all ver. n.n messages))
-			messageDelayTime = 0f;
-		}
+			// A direct message replaces the current one and drops any delayed ones still waiting.
+			pendingMessages.Clear();
+			ShowMessageNow(msg, dispTime, pos, charSize);
+		}
+	}
+	
+	void ShowMessageNow(string msg, float dispTime, Vector3 pos, float charSize) {
+		messageText.characterSize = charSize;
+		
+		messageText.transform.position = pos;
+		messageText.text = msg;
+		messageText.color = Color.white; // set back to white, defeating streamer-altering last messages
+		messageText.gameObject.SetActive(true); // display as well as set text
+		
+		messageTime = dispTime;
+		messageFlashTime = 0.1f; // ((default - please maintain for all ver. n.n messages))
 	}
 	
 	/// <summary>
-	/// Unlike DisplayMessage, this leaves the text hidden and its colour unchanged until Update
-	/// counts down the delay and calls ShowDelayedMessage.
+	/// Unlike DisplayMessage, this leaves the message on screen untouched: the new one waits in a
+	/// queue until Update has counted down its own delay, so several can wait at once.
 	/// </summary>
 	public void DisplayMessageDelay(string msg, float dispTime, Vector3 pos, float delayTime) {
-		if (messageText.text != msg) { // don't spam message repeat commands
-			messageText.characterSize = 0.07f; // default size
-			
-			messageText.transform.position = pos;
-			messageText.text = msg;
-			
-			
-			messageTime = dispTime;
-			messageFlashTime = 0.1f; // ((default - please maintain for all ver. n.n messages))
-			messageDelayTime = delayTime;
-		}
+		// don't spam message repeat commands: skip text already showing or already waiting
+		if (messageText.text == msg) {
+			return;
+		}
+		for (int i = 0; i < pendingMessages.Count; i++) {
+			if (pendingMessages[i].text == msg) {
+				return;
+			}
+		}
+		
+		PendingMessage pending = new PendingMessage();
+		pending.text = msg;
+		pending.dispTime = dispTime;
+		pending.pos = pos;
+		pending.charSize = 0.07f; // default size
+		pending.delay = delayTime;
+		pendingMessages.Add(pending);
 	}
 	
 	
 	
 	
 	public void ShowDelayedMessage() {
+		// Shows the waiting message closest to its time at once; with none waiting, reveals the
+		// current text as before.
+		if (pendingMessages.Count > 0) {
+			int next = 0;
+			for (int i = 1; i < pendingMessages.Count; i++) {
+				if (pendingMessages[i].delay < pendingMessages[next].delay) {
+					next = i;
+				}
+			}
+			ShowPendingMessage(next);
+			return;
+		}
+		
 		messageText.color = Color.white; // set to white early onto prescrolled object
 		messageText.gameObject.SetActive(true);
 	}
 	
-	
-	
-	public IEnumerator HideMessage() {
+	void ShowPendingMessage(int index) {
+		PendingMessage pending = pendingMessages[index];
+		pendingMessages.RemoveAt(index);
+		ShowMessageNow(pending.text, pending.dispTime, pending.pos, pending.charSize);
+	}
+	
+	
+	
+	public IEnumerator HideMessage(bool clearPending = true) {
 		messageText.color = Color.white; // set back to white, defeating streamer-altering last messages
 		
 		// Zeroing the timers stops Update from starting another HideMessage or recolouring during
 		// the wait.
 		messageTime = 0f; // reset flash overwrite
 		messageFlashTime = 0f;
-		messageDelayTime = 0f; // reset flash overwrite	
+		
+		// An explicit hide also drops delayed messages still waiting; the display timer running out
+		// only hides the current one.
+		if (clearPending) {
+			pendingMessages.Clear();
+		}
 		
 		string hiding = messageText.text;
 		// wait for flash to disappear or file gets rewritten too early
@@ -1114,12 +1148,12 @@
 
 		
 		// MESSAGE TIMERS:
-		if (messageDelayTime > 0f) {
-			messageDelayTime -= Time.deltaTime;
-			if (messageDelayTime <= 0f) {
-				messageDelayTime = 0f;
-				
-				ShowDelayedMessage();
+		// Each waiting message counts down on its own; one whose delay runs out replaces whatever
+		// message is showing. Walking backwards keeps indexes valid while entries are removed.
+		for (int i = pendingMessages.Count - 1; i >= 0; i--) {
+			pendingMessages[i].delay -= Time.deltaTime;
+			if (pendingMessages[i].delay <= 0f) {
+				ShowPendingMessage(i);
 			}
 		}
 		
@@ -1139,7 +1173,7 @@
 				messageTime -= Time.deltaTime;
 				
 				if (messageTime <= 0f) {
-					StartCoroutine(HideMessage());
+					StartCoroutine(HideMessage(false)); // keep queued messages waiting
 				}
 			}
 		}
